Popups have a help mode, but a popup view model has no direct way to act when that mode starts or ends. The only signals are property change notifications, and the colour ones fire even when nothing has changed. Popups deriving from this base should be able to run their own code exactly when help mode really turns on or off. They should also be told whether the user toggled it, a help topic ended it, or the value was simply assigned. Popups that ignore this must behave as they do today.

Help mode in this base is a boolean with a public setter. The setter passes the value to SetValue and then raises change notifications for HelpButtonBackgroundColor and HelpButtonIconColor. That suits bindings, which only need to repaint. It does little for a popup view model that wants to do something when help mode starts, such as closing an open picker or showing a hint, and then undo it when help mode ends. The class header itself says that there is no hook for the moment help mode is turned on.

A derived popup could subscribe to its own PropertyChanged event and filter on the property name, but that is a poor substitute. The colour notifications are raised on every set, even when the value stays the same, so they cannot stand for a transition. The notification for IsInHelpMode says nothing about why the value moved. Three different things move it today: the toggle method inverts it, OnHelp clears it after a help topic, and any binding or popup code can assign it.

The cause matters in practice. If a user toggles help off without reading anything, a popup may want to drop its hints silently. If help ends because a topic was opened, the popup may want to bring the user back to the field they asked about. Both cases look the same from outside, since each is just false arriving in the setter. So I want one overridable method that receives the new state and a reason, rather than separate entered and left methods that would each need the reason anyway.

The reason has to be known where the value is set, so I move the setter's body into a private SetHelpMode method that takes the value and the reason. The public setter calls it with Assigned, the toggle method calls it with Toggled, and OnHelp passes on what the help request turned out to be. The alternative is a field that callers fill in before assigning the property. That would leave a stale reason behind whenever someone forgot to reset it, so a parameter is safer.

SetHelpMode compares the field with the incoming value before calling SetValue, because afterwards the old value is gone. The two colour notifications stay unconditional and in their present order, since existing bindings may lean on them. The new OnHelpModeChanged runs last, and only when the comparison found a difference. An override therefore sees IsInHelpMode already updated and the property notifications already raised, unless a listener has changed the value again in the meantime.

Take a toggle while help mode is off. Under the present lines, IsInHelpMode becomes true, the notifications go out and nothing else happens. Under the new lines the same things happen first, and then OnHelpModeChanged runs with true and Toggled. If some code then assigns true again, the colour notifications are raised as before, but the hook stays quiet because the field already holds true.

Now take a string id such as "stitch_density" passed to OnHelp while help mode is on. Today the popup is shown and awaited, and then IsInHelpMode is set to false. With the change the end state is the same, and the hook then runs once with false and TopicShown. It runs after the awaited GeneratePopup call has finished, probably once the user has closed the help popup, though the exact moment depends on how that call completes. An enum id takes the same route through its name.

The reserved id "not_a_helpid_toggle_help_mode" needs more care, because it goes through ShowHelpPopup without showing anything. With help mode on, it toggles the mode off and returns, and OnHelp then sets false a second time. The hook must fire only once there, with Toggled, and the comparison in SetHelpMode ensures that. If OnHelp is somehow reached while help mode is off, the reserved id turns it on and OnHelp immediately turns it off again. I keep that outcome, but the second step must not claim that a topic was shown.

For that reason ShowHelpPopup returns the reason instead of nothing: Toggled on the reserved path and TopicShown after the popup. The method is private, so the new return type reaches no other class. A simpler version would have OnHelp always report TopicShown, but it would give a false reason in exactly that odd case. Comparing against the reserved id a second time inside OnHelp would duplicate the literal, which is worse than returning a value.

Failures keep their present shape. ShowHelpPopup still catches nothing, so an exception while opening the popup skips the line that clears help mode, and the hook does not run either. That is consistent, because the mode really is still on. An exception thrown by an override reaches whoever changed the mode, after the value has already been stored. I would not swallow it here, since the base has no idea what the override was doing.

For existing popups the default OnHelpModeChanged is empty, so nothing observable changes. ViewModelPopupBase derives from this class and is abstract, so the hook reaches every popup built on it without changes there. It still has to be checked that no derived popup already declares a member with the same name and parameters, which would draw a hiding warning. The reason type is a protected nested enum, because only derived view models have any use for it. The header sentence about the missing hook becomes false, so it has to describe the new behaviour.

A test should use a small derived popup that records each call to the hook. It should pin down one call per real transition, no call when the same value is assigned twice, and Assigned for a direct set. The reserved id with help mode on should give a single call with false and Toggled. With help mode off it should give true and then false, both with Toggled. The topic path needs a running application for its services, so it probably belongs in a device test that expects false and TopicShown.

@@ -1,9 +1,10 @@
 /*
  * Popup view model base that gives popups the same help mode as page view models: a toggle, help
  * button colours that follow IsInHelpMode and AppColors, and a HelpCommand that opens a help popup
- * and then leaves help mode. It stores values through the popup base's SetValue and offers no hook
- * for when help mode is turned on. The double-tap guard only blocks a second tap on platforms
- * other than Android. Errors while opening the help popup are not caught here.
+ * and then leaves help mode. It stores values through the popup base's SetValue and calls
+ * OnHelpModeChanged, with the reason, each time help mode really turns on or off. The double-tap
+ * guard only blocks a second tap on platforms other than Android. Errors while opening the help
+ * popup are not caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 	public class BindablePopupBase : PopupViewModel<Dictionary<string, object>>
 	{
 		WeakReference<BindablePopupBase> _weakSelf;
+
+		/// <summary>
+		/// What made help mode turn on or off.
+		/// </summary>
+		protected enum HelpModeChangeReason
+		{
+			/// <summary>
+			/// IsInHelpMode was set directly, by a binding or by the popup itself.
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// Help mode was toggled, by the toggle command or by the reserved toggle id.
+			/// </summary>
+			Toggled,
+
+			/// <summary>
+			/// A help topic was shown, which ends help mode.
+			/// </summary>
+			TopicShown
+		}
 
 		// is help mode active?
 		bool _isInHelpMode = false;
@@ -62,7 +84,7 @@
 
 		void OnToggleHelpMode()
 		{
-			IsInHelpMode = !IsInHelpMode;
+			SetHelpMode(!IsInHelpMode, HelpModeChangeReason.Toggled);
 		}
 
 		public Color HelpButtonBackgroundColor
@@ -84,14 +106,32 @@
 		public bool IsInHelpMode
 		{
 			get => _isInHelpMode;
-			set
+			set => SetHelpMode(value, HelpModeChangeReason.Assigned);
+		}
+
+		void SetHelpMode(bool isOn, HelpModeChangeReason reason)
+		{
+			// Compare before SetValue overwrites the old value.
+			bool hasChanged = _isInHelpMode != isOn;
+
+			// Both colour notifications are raised on every set, even when the value does not
+			// change.
+			SetValue(ref _isInHelpMode, isOn, nameof(IsInHelpMode));
+			OnPropertyChanged("HelpButtonBackgroundColor");
+			OnPropertyChanged("HelpButtonIconColor");
+
+			if (hasChanged)
 			{
-				// Both colour notifications are raised on every set, even when the value does not
-				// change.
-				SetValue(ref _isInHelpMode, value, nameof(IsInHelpMode));
-				OnPropertyChanged("HelpButtonBackgroundColor");
-				OnPropertyChanged("HelpButtonIconColor");
+				OnHelpModeChanged(isOn, reason);
 			}
+		}
+
+		/// <summary>
+		/// Called after help mode has turned on or off, once the property notifications are raised.
+		/// It is not called when the value is set again without changing. Does nothing by default.
+		/// </summary>
+		protected virtual void OnHelpModeChanged(bool isOn, HelpModeChangeReason reason)
+		{
 		}
 
 		/// <summary>
@@ -119,24 +159,25 @@
 			if (helpViewID is HelpView.ID helpViewId)
 			{
 				string sid = helpViewId.ToString();
-				await ShowHelpPopup(sid);
-				IsInHelpMode = false;
+				var reason = await ShowHelpPopup(sid);
+				SetHelpMode(false, reason);
 			}
 
 			if (helpViewID is string stringID)
 			{
-				await ShowHelpPopup(stringID);
-				IsInHelpMode = false;
+				var reason = await ShowHelpPopup(stringID);
+				SetHelpMode(false, reason);
 			}
 		}
 
-		private async Task ShowHelpPopup(string sid)
+		// Returns the reason to report when the caller leaves help mode afterwards.
+		private async Task<HelpModeChangeReason> ShowHelpPopup(string sid)
 		{
 			// This reserved id toggles help mode instead of opening a popup.
 			if (sid?.Equals("not_a_helpid_toggle_help_mode") == true)
 			{
 				OnToggleHelpMode();
-				return;
+				return HelpModeChangeReason.Toggled;
 			}
 
 			// No try/catch here, so a missing handler, service provider or popup failure reaches
@@ -149,6 +190,8 @@
 					{
 						{HelpButtonDialogViewModel.IdUrlKey, sid }
 					});
+
+			return HelpModeChangeReason.TopicShown;
 		}
 	}
 }
